The date range behind the grid filter offers today, last seven days, this month, last month and last 30 days, but nothing for calendar weeks or years. Code wanting "this week" must store fixed dates, which go stale once the week ends. Please let a range be set to this week, last week, this year or last year, each covering the whole period and following the clock. Weeks should start on the user's regional first day, and callers should be able to ask for the week start of any date. Existing presets keep their results and take priority. Filter panel buttons and saved settings are out of scope.

The range has two ways of saying what it means: explicit From and To values, and boolean preset flags that are worked out from the clock when ActualFrom or ActualTo is read. The flags I have today are IsToday, IsLastSevenDays, IsThisMonth, IsLastMonth and IsLast30Days. If none of them is set, both getters fall through to the stored bounds. So a calendar week or a calendar year can only be expressed as two fixed dates.

Fixed dates are a poor substitute because they do not move. Suppose someone on Wednesday 12 March 2025 wants the current week and stores From as 10 March and To as 16 March. That is right until Sunday. On Monday 17 March the getters still return 10 and 16 March, because `return From;` and `return To;` simply hand back what was stored. The nearest rolling choice, IsLastSevenDays, gives 5 March to 11 March on that Wednesday, which is neither a calendar week nor even inclusive of the current day.

The set I want is the calendar counterpart of the month pair: IsThisWeek, IsLastWeek, IsThisYear and IsLastYear. I keep the shape the class already has, one boolean per preset and one branch per preset in each getter. An enum holding a single selected preset would rule out conflicting flags, and it is tempting, but callers assign these booleans one by one; the filter view model sets Range.IsToday, Range.IsThisMonth and the others directly. Replacing them would be a breaking change for a benefit nobody needs in order to get weeks and years.

Order matters, since the first flag that is set wins. I put the new branches after IsLast30Days and just before the fall-through to the stored values, in the same sequence in both getters. Any range that uses only the existing flags never reaches the new branches, and one without any flag passes through them and still gets From and To. It also means that if an old flag is switched on while a new one is still set, the old one decides. The comment at the top spells out the order, so it has to list the new names as well.

The real decision for weeks is which day they start on. Hard-coding Monday would be wrong for a user in the United States, and hard-coding Sunday would be wrong for most of Europe. The current culture already carries the answer in DateTimeFormat.FirstDayOfWeek, and the view model formats the bounds for display with CultureInfo.CurrentCulture, so using the same source keeps the displayed dates and the meaning of the week in step. The cost is that the same flag can give different bounds on differently configured machines. I accept that and say so in the comment.

Finding the start of the week belongs in its own method, because both getters need it for both week presets. GetLastDayOfMonth is already a public method that takes a date and returns midnight on a boundary day, so GetFirstDayOfWeek sits next to it with the same form. It subtracts the culture's first day from the date's day of week, adds seven, and takes the remainder by seven, which gives how many days into the week the date is.

Adding seven is not decoration. DayOfWeek counts Sunday as 0 and Monday as 1. For Sunday 16 March 2025 with a Monday start, the plain difference is 0 minus 1, and in C# the remainder of -1 by 7 is still -1, so the method would step forward to 17 March. With the seven added, the offset is 6 and the result is 10 March, the Monday that opens that week. With a Sunday start the offset for the same date is 0 and the result is 16 March itself.

Working the Wednesday example through with a Monday start, the offset is 2, so IsThisWeek gives 10 March to 16 March and IsLastWeek gives 3 March to 9 March. With a Sunday start the offset is 3, and the pairs become 9 to 15 March and 2 to 8 March. IsThisYear gives 1 January to 31 December 2025, and IsLastYear the same days of 2024. None of this depends on where the week falls: on Wednesday 1 January 2025 with a Monday start, this week runs from 30 December 2024 to 5 January 2025, because the arithmetic is on whole dates and not on month or year parts.

For the two current periods I return the end of the whole period, even when it lies in the future, rather than stopping at today. A week or a year is then always seven days or a full calendar year, and the upper bound is a date at midnight with no time of day. Anything that compares timestamps against the upper bound has to treat it as a day, not an instant; that is equally true of the IsLast30Days bound, which is also a bare date, so I am not introducing a new convention.

HasValue has to know about the new flags too. It is a plain disjunction over the bounds and the presets, and the action history view model checks DateFilterRange.HasValue before it goes on to use the range. If I left it alone, a range with only IsThisWeek set would yield correct bounds but report itself as empty, and the filter would probably be skipped without any sign of it. The four flags therefore join the same expression.

There are limits I should be plain about. The view model writes its saved settings element by element, with names such as IsLastSevenDays, so the new flags are probably not stored until it learns about them. It also seems to clear only the flags it knows, so a new flag left on could mask dates typed in by hand; that needs checking before the panel offers these choices. Each new branch reads the clock once, but the two getters are still read separately, so a pair taken exactly across midnight at the end of a week could in theory disagree.

A test should pin down GetFirstDayOfWeek first, since it takes its date as an argument: a midweek date, the first day and the last day of a week, under a Monday-start and a Sunday-start culture, with a time of day on the input to prove it is dropped. For the presets, which depend on the clock, I would check relations: this week spans six days from first to last and contains today, last week ends the day before this week begins, and the year pair starts on 1 January and ends on 31 December. Two more cases complete it: HasValue is true with each new flag alone, and IsToday set together with IsThisWeek still gives today for both bounds.

@@ -2,10 +2,12 @@
  * Holds a date filter as explicit From/To bounds or as preset flags, and turns it into concrete
  * bounds based on the local clock each time a getter is read. ActualFrom and ActualTo check the
  * presets in the same order. When several flags are set, the first of IsToday, IsLastSevenDays,
- * IsThisMonth, IsLastMonth and IsLast30Days wins, and From/To are returned only when no flag is
- * set.
+ * IsThisMonth, IsLastMonth, IsLast30Days, IsThisWeek, IsLastWeek, IsThisYear and IsLastYear wins,
+ * and From/To are returned only when no flag is set. Weeks start on the first day of the current
+ * culture, so the week presets can give different bounds on machines with different settings.
  */
 using System;
+using System.Globalization;
 
 namespace Solrato.Platform20.Common.Resources.Components.DataGridFilter
 {
@@ -21,6 +23,13 @@
         public bool IsLastMonth { get; set; }
         public bool IsLast30Days { get; set; }
 
+        // Whole calendar periods. The current week and year run to their last day, even when that
+        // day is still to come.
+        public bool IsThisWeek { get; set; }
+        public bool IsLastWeek { get; set; }
+        public bool IsThisYear { get; set; }
+        public bool IsLastYear { get; set; }
+
         /// <summary>
         /// True when either bound or any preset flag is set; it does not check that From comes
         /// before To.
@@ -29,7 +38,8 @@
         {
             get
             {
-                return To.HasValue | From.HasValue | IsToday | IsLastSevenDays | IsThisMonth | IsLastMonth | IsLast30Days;
+                return To.HasValue | From.HasValue | IsToday | IsLastSevenDays | IsThisMonth | IsLastMonth | IsLast30Days
+                    | IsThisWeek | IsLastWeek | IsThisYear | IsLastYear;
             }
         }
 
@@ -65,6 +75,26 @@
                 if (IsLast30Days)
                 {
                     return DateTime.Now.Date.AddDays(-30);
+                }
+
+                if (IsThisWeek)
+                {
+                    return GetFirstDayOfWeek(DateTime.Now);
+                }
+
+                if (IsLastWeek)
+                {
+                    return GetFirstDayOfWeek(DateTime.Now).AddDays(-7);
+                }
+
+                if (IsThisYear)
+                {
+                    return new DateTime(DateTime.Now.Year, 1, 1);
+                }
+
+                if (IsLastYear)
+                {
+                    return new DateTime(DateTime.Now.Year - 1, 1, 1);
                 }
 
                 return From;
@@ -103,6 +133,27 @@
                     return DateTime.Now.Date.AddDays(-1);
                 }
 
+                if (IsThisWeek)
+                {
+                    return GetFirstDayOfWeek(DateTime.Now).AddDays(6);
+                }
+
+                if (IsLastWeek)
+                {
+                    // The day before this week starts is the last day of the previous week.
+                    return GetFirstDayOfWeek(DateTime.Now).AddDays(-1);
+                }
+
+                if (IsThisYear)
+                {
+                    return new DateTime(DateTime.Now.Year, 12, 31);
+                }
+
+                if (IsLastYear)
+                {
+                    return new DateTime(DateTime.Now.Year - 1, 12, 31);
+                }
+
                 return To;
             }
         }
@@ -115,5 +166,20 @@
         {
             return new DateTime(dateTime.Year, dateTime.Month, DateTime.DaysInMonth(dateTime.Year, dateTime.Month));
         }
+
+        /// <summary>
+        /// Returns midnight at the start of the first day of the given date's week, where the
+        /// current culture decides on which day a week starts.
+        /// </summary>
+        public DateTime GetFirstDayOfWeek(DateTime dateTime)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+
+            // Sunday is 0, so with a Monday start the plain difference would be -1 on a Sunday.
+            // Adding 7 first keeps the result between 0 and 6.
+            var daysIntoWeek = (7 + (int)dateTime.DayOfWeek - (int)firstDayOfWeek) % 7;
+
+            return dateTime.Date.AddDays(-daysIntoWeek);
+        }
     }
 }
